The map view is not unlocked correctly around the truck's arrival. Without a truck it stays locked for the whole wave, and if the squad goes home before the truck finishes driving in, the late arrival frees the view after it was locked to the base. Panning should open only while the map is being played.

When the map is ready, the dispatcher calls LockToMap, starts the wave and leaves it to the truck's arrival callback to call SetFreeMap. That ties the release of the view to one event and assumes both that the event comes and that it comes in time. Neither is guaranteed: the truck is null-checked right there, so a wave can start without one, and the callback never looks at whether the squad is still out.

With truck equal to null, the present lines lock the view, start the wave and skip the whole block, so nothing here frees the view again. With the new else branch SetFreeMap runs straight away, which makes sense because there is no drive-in to wait for. In the other case the truck is still driving in when ReturnSurvivors reaches LockToBase. Today a callback arriving after that calls SetFreeMap and undoes the base lock. With isViewOnMap set to false just before LockToBase, the same callback does nothing. An ordinary arrival finds the flag true and frees the view as it does now.

I prefer a flag owned by the dispatcher to asking the truck whether it is on the map. The return locks the camera before onReturnBase is called to put the truck in the base, so the truck's own state probably lags behind the view for a while. IsDispatching does not help either, since it describes the dispatch and not where the camera belongs. The flag has to be set before AppearOnMap, in case the truck calls back immediately.

One limit remains: a callback so late that the next wave's map is already up would still free that view early. That needs a drive-in outlasting a whole return, so I accept it. NightMode calls ReturnSurvivors with the same three arguments as before. A test should pin down three cases: no truck ends with a free map, a normal arrival frees it, and an arrival after the return leaves the base lock alone.

@@ -14,6 +14,8 @@
     private SurvivorTruck truck;
     private MapGenerationCoordinator mapGenerator;
     private ZoomToBase cam;
+    // True from the moment the map is shown until the view goes back to the base.
+    private bool isViewOnMap;
 
     public bool IsDispatching { get; private set; }
 
@@ -65,13 +67,26 @@
         {
             Action onMapReady = () =>
             {
+                isViewOnMap = true;
                 cam?.LockToMap();
                 gameManager.StartWave(waveNumber);
                 Transform entryPoint = mapGenerator != null ? mapGenerator.SurvivorSpawnPoint : null;
                 if (truck != null)
                 {
                     // The map view stays locked while the truck drives in, and is free to pan once the squad is out.
-                    truck.AppearOnMap(entryPoint, () => cam?.SetFreeMap());
+                    // If the squad has gone home in the meantime, the view stays locked to the base.
+                    truck.AppearOnMap(entryPoint, () =>
+                    {
+                        if (isViewOnMap)
+                        {
+                            cam?.SetFreeMap();
+                        }
+                    });
+                }
+                else
+                {
+                    // No truck to wait for.
+                    cam?.SetFreeMap();
                 }
                 arrived = true;
                 done();
@@ -104,6 +119,7 @@
         GameObjectSingleton<TransitionManager>.Instance.RegisterActionForLoadingScreen(done =>
         {
             onCompleteShrinking?.Invoke();
+            isViewOnMap = false;
             cam?.LockToBase();
             Action finish = () =>
             {
